In the level editor, typing a name into a brush tab's search narrows that tab, but the text is forgotten at once. The next time the palettes are rebuilt, for example after a tribe filter is switched, the tab returns to its full list and the designer has to type the search again. A name search should stay in force for its tab across later rebuilds until a new text is entered there. Entering an empty text should bring the full list back for good. Tabs that were never searched should look as they do today.

The name searches reach this class as messages such as OnSetEnnemiesBrushFilter and OnSetNPCBrushFilter. Each one hands its text straight to the two-argument BuildBrushTab and then returns. Nothing writes the text down, so the filter lives only as long as that single call. The private fields near the top hold a flag per tribe and the available prefab list, but there is no counterpart for the name text.

The loss shows up in the one-argument BuildBrushTab. It always passes string.Empty, so whichever rebuild goes through it discards the search. I know that DraraRexMapGUI calls both SetTribeFilter and BuildGUI, and BuildGUI probably reaches the object tabs through this short form. So switching a tribe while a search is active most likely throws the search away, which is exactly the moment a designer combines the two kinds of filter. The tribe choice is remembered in its flag and the name is not, which makes the two behave differently for no good reason.

Take the Enemies tab with the text "Bat". Under the present lines the handler builds the tab with "Bat", and the next one-argument call for Enemies builds it with string.Empty, so the full list is back. With the new lines the handler stores "Bat" under Enemies before building, and the one-argument call finds it and builds with "Bat" again. For a tab such as NPC where nobody has typed anything, the lookup finds no entry and the filter is string.Empty, the same value as now.

I keep the texts in a dictionary keyed by BrushTabInfo.LevelEditorToolTab. One string field per tab would mirror the tribe flags, but it would need a switch to choose between them, and another case whenever a tab gains a search. The tab value is already what every handler passes, so it is the natural key. A single shared text would be wrong, because a search typed for ingredients would then also narrow the enemies.

Storing happens in a small helper, ApplyNameFilter, that all the handlers go through. I could record the text inside the two-argument BuildBrushTab instead, but then the plain rebuild would write back the value it has just read, and building and remembering would be mixed together. With the helper, only a typed text changes what is remembered, and a rebuild only reads it. The handlers keep their names and signatures, since they are message targets and whatever sends those messages finds them by name.

Some cases need care. An empty text is stored like any other, so after clearing a search the later rebuilds also use the empty filter and the full list stays. When the lookup fails, TryGetValue leaves null in its out variable, so I set string.Empty explicitly to keep the filter for unsearched tabs as it is today. The two navigation handlers both address BasicGamePlay, so they share one remembered text and the later message wins, which matches how they already replace each other's result.

The visible consequence is that a search now outlives a full rebuild on the same component, including one done for another level if the component survives the switch. I think that is right as long as the text box still shows the text. Whether any screen empties its box without sending the empty text still has to be checked, because the palette would then stay narrowed without an obvious cause. The dictionary is a plain private field with no saving attached, so a newly created builder starts without any searches.

The file's opening comment and the summary above the handlers both need a word about the text being kept. A test should send a text for one tab, trigger a full rebuild and expect the same narrowed content in that tab while an unsearched tab stays complete. It should then send an empty text, rebuild once more and expect the full list. A last check should send different texts through the two navigation handlers and expect the rebuild to follow the second.

@@ -5,7 +5,8 @@
  * handed to DraraRexMapGUI. Each palette is a UISelectionGrid found under this object through its
  * BrushTabInfo tab. A tab's content comes from prefabs that are loaded, marked for the editor, on
  * that tab, in the available list and allowed by the tribe filters, sorted by SortingOrder.
- * Name-filter messages rebuild a single tab.
+ * Name-filter messages rebuild a single tab, and the typed text is kept for that tab's later
+ * rebuilds.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,11 @@
 	private bool _WILFilter = true;
 	private bool _GENFilter = true;
 	private PrefabItemList _availablePrefabs;
+	/// <summary>
+	/// Name filter last typed for each brush tab. A tab without an entry has never been filtered
+	/// by name.
+	/// </summary>
+	private Dictionary<BrushTabInfo.LevelEditorToolTab, string> _nameFilters = new Dictionary<BrushTabInfo.LevelEditorToolTab, string>();
 	
 	
 	/// <summary>
@@ -340,8 +346,13 @@
 	
 	private void BuildBrushTab(BrushTabInfo.LevelEditorToolTab brushTab)
 	{
-		// Builds the tab with an empty name filter.
-		BuildBrushTab(brushTab, string.Empty);
+		// Builds the tab with the name filter last typed for it, or with an empty one when
+		// nothing has been typed there yet.
+		string nameFilter;
+		if (!_nameFilters.TryGetValue(brushTab, out nameFilter)) {
+			nameFilter = string.Empty;
+		}
+		BuildBrushTab(brushTab, nameFilter);
 	}
 
 	public void BuildThemeTab()
@@ -421,37 +432,48 @@
 		}
 	}
 	/// <summary>
-	/// Message handlers that rebuild one tab with the typed text as its name filter. Both
-	/// navigation handlers rebuild BasicGamePlay.
+	/// Message handlers that rebuild one tab with the typed text as its name filter and keep the
+	/// text for later rebuilds. Both navigation handlers rebuild BasicGamePlay, so they share one
+	/// kept text.
 	/// </summary>
 	private void OnSetNavigationBrushFilter(string text)
 	{
-		BuildBrushTab(BrushTabInfo.LevelEditorToolTab.BasicGamePlay, text);
+		ApplyNameFilter(BrushTabInfo.LevelEditorToolTab.BasicGamePlay, text);
 	}
 	private void OnSetIngredientsBrushFilter(string text)
 	{
-		BuildBrushTab(BrushTabInfo.LevelEditorToolTab.Item_ingredients, text);
+		ApplyNameFilter(BrushTabInfo.LevelEditorToolTab.Item_ingredients, text);
 	}
 	private void OnSetProjectileBrushFilter(string text)
 	{
-		BuildBrushTab(BrushTabInfo.LevelEditorToolTab.Item_Projectiles, text);
+		ApplyNameFilter(BrushTabInfo.LevelEditorToolTab.Item_Projectiles, text);
 		
 	}
 	
 	private void OnApplyNavigationFilter(string text)
 	{
-		BuildBrushTab(BrushTabInfo.LevelEditorToolTab.BasicGamePlay, text);
+		ApplyNameFilter(BrushTabInfo.LevelEditorToolTab.BasicGamePlay, text);
 	}
 
 	
 	private void OnSetEnnemiesBrushFilter(string text)
 	{	
-		BuildBrushTab(BrushTabInfo.LevelEditorToolTab.Enemies, text);		
+		ApplyNameFilter(BrushTabInfo.LevelEditorToolTab.Enemies, text);		
 	}
 
 	private void OnSetNPCBrushFilter(string text)
 	{	
-		BuildBrushTab(BrushTabInfo.LevelEditorToolTab.NPC, text);		
+		ApplyNameFilter(BrushTabInfo.LevelEditorToolTab.NPC, text);		
+	}
+
+	/// <summary>
+	/// Remembers the typed text for the tab, then rebuilds the tab with it. An empty text is
+	/// remembered too, so the full list stays after a search is cleared.
+	/// </summary>
+	private void ApplyNameFilter(BrushTabInfo.LevelEditorToolTab brushTab, string text)
+	{
+		_nameFilters[brushTab] = text;
+		BuildBrushTab(brushTab, text);
 	}
 
 
